While a belt line is being dragged, changing the altitude moves the cursor but not the line: every belt stays at the height of the first click, so belts can never climb or descend. A line should run from the altitude of its first click to the altitude at the cursor, sloping gently and staying on the higher level as long as it can. An end on a building's free slot counts as ground level, whatever altitude is shown. Lines too short for the whole change should cover as many full levels as fit. Lines with equal ends must stay as they are.

The altitude value already reaches the cursor. PrepareBuild snaps the hit point, pushes it out along its normal by showingAltitude times 1.3333333, and stores the result in cmd.target. In the belt branch, however, each snapped point is normalized and multiplied by start.magnitude, so the only height that counts is the one at the start. Once a drag is under way, raising the altitude moves the marker and leaves the belts where they were. The player sees two different answers on screen, and the one that gets built is the flat one.

The facing has the same limit. The radial part of forward is subtracted before LookRotation, which is right for a flat line and wrong for a belt that has to run uphill. A slope therefore needs both the positions and the rotations to change, and the two must agree. If only the radius were changed, the belts would form a staircase of level pieces.

The obvious shortcut is to interpolate between start.magnitude and cursor.magnitude. I reject it because the snapped cursor can probably sit at a slightly different radius on uneven ground, and then a drag with an untouched altitude would start to tilt. What I want to compare is the altitude chosen at each end, in whole levels. If the two levels are equal, nothing is lifted and the line is what the present code produces.

That means remembering the level of the first click. The click handler already stores dragStart and dragStartEntity, so dragStartAltitude belongs beside them. It cannot simply copy showingAltitude, though. When the cursor is over a building with a free slot, cursor is replaced by the building's own position, and the altitude shown no longer applies to it. Recording level 2 for such a start would be false, and lowering the altitude to 0 afterwards would then sink the line two levels below the building.

So I keep a separate cursorAltitude, set together with the cursor and reset to 0 where the cursor jumps to the building. The first click copies it, and later passes compare against it. This has a consequence a player will notice: a line dragged from a building while level 2 is showing now climbs to level 2, and a raised line ended on a building comes down to it. Both follow from treating each end by where it really is, and the task asks for exactly that.

Next is the shape of the slope. Spreading the climb evenly over the whole line is simple, but belts are raised mainly to pass over something, and an even ramp reaches its full height only at the last belt. I prefer the line to be high for as long as possible: an ascending line climbs right after its start, and a descending one waits until just before its end. Counting steps from the lower end gives both cases with one formula, and a line dragged the other way over the same cells gets the same profile.

For steepness I take two belts to a level, a rise of about 0.667 units per belt. I do not know of a figure in the game that fixes this, so it is a judgement, and a named constant makes it easy to tune. A short line needs a rule too. Refusing it would call for a new build condition and message, and the preview already shows the player what will be placed. I let it take as many whole levels as fit. Whole levels matter because the next line starts from a cursor that moves in whole levels, and a line ending half way between two would be hard to continue.

The order of work around buildings matters. A line started on a building runs from its middle, and PrepareBeltEnds leaves out the belts that would stand inside. If I lifted the line before that, part of the climb would be spent on belts that are then dropped, and the first remaining belt would already hang above the slot it should join. So the slope is applied after the cut, to the belts that remain, and before the nearest slots are picked, so that pickSlot and insertSlot are chosen from the final end positions.

Take a start at radius 200 on level 0, the cursor raised to level 2, and six snapped points. Under the present lines all six belts sit at radius 200 while the marker stands 2.667 units above its own ground point. Under the new ones there are five steps, so two levels fit, and the belts are lifted by 0, 0.667, 1.333, 2, 2.667 and 2.667 units. Dragging from level 2 down to level 0 over six points gives 0, 0, -0.667, -1.333, -2 and -2.667 relative to the start.

With only three points and the same request for two levels, there are two steps and a single level fits. The lifts are 0, 0.667 and 1.333, so the line ends cleanly on level 1. With two points nothing fits, and the line stays flat at its start's height, as it does today. A single belt, whether before the first click or on a drag that never leaves its cell, has no steps either; the stage check also keeps a leftover dragStartAltitude from an earlier drag out of the first case.

For the rotations I leave the flat facing alone wherever a belt and the next one share a height. Only the belts on the ramp are re-aimed, straight at the lifted position of their successor, with the radial direction as the up hint. The last belt always keeps its flat facing, because whatever continues the line is normally level with it. The heights are multiples of half a level, which floats hold exactly before scaling, so comparing two lifts for equality is safe here.

The snapping loop moves into its own method along with this. PrepareBuild then keeps only the choice of mode, and the belt line reads as one sequence: lay it flat, cut its ends, slope it, join it. The loop itself stays the same, since the flat line is still the base for everything after it. The path reset that follows in PrepareBuild is unaffected, because SnapLineNonAlloc still receives this.path by reference.

For other code, showingAltitude keeps its name and meaning, and UIBuildingGrid goes on reading the value the player picked. UIPowerGizmo takes lpos and lrot from each preview, so it follows the slope without any change. I set lpos2 and lrot2 together with the first pair, since a belt carries the same pose in both. What I still have to check is that a finished belt accepts a tilted rotation; it probably does, since the pose is handed over as plain data.

Tests should pin the six-point climb and its reverse, the three-point line ending exactly one level up, and an unchanged altitude giving the same positions and rotations as today. Two more belong with buildings: a drag from a free slot with level 2 showing should have its first remaining belt at the start's radius, and a raised line ended on a slot should have its last remaining belt at level 0 when it is long enough. A final case should check that a ramp belt's forward has a positive component along its own up-from-the-planet direction when climbing, and that the last belt's does not.

@@ -128,7 +128,8 @@
 			this.reformSize = Mathf.Clamp(this.reformSize + (VFInput.reformPlusKey.onDown ? 1 : 0) - (VFInput.reformMinusKey.onDown ? 1 : 0), 1, 10);
 		}
 		Vector3 cursor = this.player.planetData.aux.Snap(raycast.castHit.point, true, false);
-		cursor += cursor.normalized * ((float)this.showingAltitude * 1.3333333f);
+		cursor += cursor.normalized * ((float)this.showingAltitude * PlayerAction_Build.AltitudeStep);
+		this.cursorAltitude = this.showingAltitude;
 		// state 1 lets a confirm click act; test keeps the unsnapped hit point.
 		this.controller.cmd.state = 1;
 		this.controller.cmd.target = cursor;
@@ -167,6 +168,7 @@
 		if (mode == 2 && castEntityId > 0 && factory.entityPool[castEntityId].beltId == 0 && this.FreeSlot(factory, castEntityId, this.controller.cmd.stage == 0, Vector3.zero) >= 0)
 		{
 			cursor = factory.entityPool[castEntityId].pos; // a belt line started or ended on a building's free slot runs from or to its middle, wherever its top is pointed
+			this.cursorAltitude = 0; // and at the ground it stands on, whatever altitude is shown
 			this.controller.cmd.target = cursor;
 		}
 		// In stage 1 the start stays at the first click and the building there is the one to pick
@@ -177,23 +179,7 @@
 		this.stackTarget = 0;
 		if (mode == 2)
 		{
-			int count = this.player.planetData.aux.SnapLineNonAlloc(start, cursor, ref this.path, this.snaps);
-			for (int i = 0; i < count; i++)
-			{
-				// Each point is pushed to the start's radius, so the whole line keeps the start's
-				// altitude.
-				Vector3 pos = this.snaps[i].normalized * start.magnitude;
-				// The last point extends the step from the one before it. A line of a single point
-				// takes itself, which gives a zero forward and falls back to yaw.
-				Vector3 next = (i + 1 < count) ? this.snaps[i + 1] : (this.snaps[i] + (this.snaps[i] - ((i > 0) ? this.snaps[i - 1] : this.snaps[i])));
-				Vector3 forward = next - this.snaps[i];
-				// Removing the radial part keeps each belt facing along the surface, with its up
-				// along pos.
-				forward -= pos.normalized * Vector3.Dot(forward, pos.normalized);
-				Quaternion rot = (forward.sqrMagnitude > 0.0001f) ? Quaternion.LookRotation(forward, pos) : Maths.SphericalRotation(pos, this.yaw);
-				this.AddPreview(itemProto, pos, rot, pos, rot);
-			}
-			this.PrepareBeltEnds(factory);
+			this.PrepareBeltLine(factory, itemProto, start, cursor);
 			this.path = (this.controller.cmd.stage == 0) ? 0 : this.path; // each drag takes its bend from where it is first dragged
 		}
 		else
@@ -212,6 +198,73 @@
 			this.PrepareInserter(factory, itemProto.prefabDesc, start, cursor);
 		}
 		this.DetermineConditions(factory);
+	}
+
+	// the belts from the drag's start to the cursor, one to each snapped cell: first laid flat, then cut, sloped and joined at the ends
+	private void PrepareBeltLine(PlanetFactory factory, ItemProto itemProto, Vector3 start, Vector3 cursor)
+	{
+		int count = this.player.planetData.aux.SnapLineNonAlloc(start, cursor, ref this.path, this.snaps);
+		for (int i = 0; i < count; i++)
+		{
+			// Each point is pushed to the start's radius, so the line is flat here. SlopeBeltLine
+			// lifts it from there when its ends differ in altitude.
+			Vector3 pos = this.snaps[i].normalized * start.magnitude;
+			// The last point extends the step from the one before it. A line of a single point
+			// takes itself, which gives a zero forward and falls back to yaw.
+			Vector3 next = (i + 1 < count) ? this.snaps[i + 1] : (this.snaps[i] + (this.snaps[i] - ((i > 0) ? this.snaps[i - 1] : this.snaps[i])));
+			Vector3 forward = next - this.snaps[i];
+			// Removing the radial part keeps each belt facing along the surface, with its up
+			// along pos.
+			forward -= pos.normalized * Vector3.Dot(forward, pos.normalized);
+			Quaternion rot = (forward.sqrMagnitude > 0.0001f) ? Quaternion.LookRotation(forward, pos) : Maths.SphericalRotation(pos, this.yaw);
+			this.AddPreview(itemProto, pos, rot, pos, rot);
+		}
+		this.PrepareBeltEnds(factory);
+	}
+
+	// a belt line whose ends differ in altitude slopes next to its lower end and is level at the higher altitude for the rest; one too
+	// short for the whole difference takes as many full levels as fit, counted from its start
+	private void SlopeBeltLine()
+	{
+		// Before the first click dragStartAltitude is left over from an earlier drag.
+		if (this.controller.cmd.stage != 1)
+		{
+			return;
+		}
+		int last = this.buildPreviews.Count - 1;
+		int fit = last / PlayerAction_Build.BeltsPerLevel;
+		int levels = Mathf.Clamp(this.cursorAltitude - this.dragStartAltitude, -fit, fit);
+		if (levels == 0)
+		{
+			return;
+		}
+		for (int i = 0; i <= last; i++)
+		{
+			BuildPreview buildPreview = this.buildPreviews[i];
+			buildPreview.lpos += buildPreview.lpos.normalized * PlayerAction_Build.BeltLift(i, last, levels);
+			buildPreview.lpos2 = buildPreview.lpos;
+		}
+		// Belts on the slope face the next belt's lifted position. Level ones keep their flat
+		// facing, and so does the last, since what continues the line is level with it.
+		for (int i = 0; i < last; i++)
+		{
+			if (PlayerAction_Build.BeltLift(i, last, levels) != PlayerAction_Build.BeltLift(i + 1, last, levels))
+			{
+				BuildPreview buildPreview = this.buildPreviews[i];
+				buildPreview.lrot = Quaternion.LookRotation(this.buildPreviews[i + 1].lpos - buildPreview.lpos, buildPreview.lpos);
+				buildPreview.lrot2 = buildPreview.lrot;
+			}
+		}
+	}
+
+	// the height of a sloped line's belt over the line's start, below zero on the way down; levels is the climb from first to last belt
+	private static float BeltLift(int index, int last, int levels)
+	{
+		// Counting from the lower end gives a line and its reverse the same shape. For 6 belts and
+		// 2 levels up, the heights in levels are 0, 0.5, 1, 1.5, 2 and 2.
+		int fromLow = (levels > 0) ? index : (last - index);
+		float height = Mathf.Min((float)fromLow / (float)PlayerAction_Build.BeltsPerLevel, (float)Mathf.Abs(levels));
+		return (height + (float)Mathf.Min(levels, 0)) * PlayerAction_Build.AltitudeStep;
 	}
 
 	// a belt line started on a building's free slot (or a belt's free output) takes from it, and one ended on a free slot (or a belt's
@@ -232,6 +285,9 @@
 		}
 		if (this.buildPreviews.Count > 0)
 		{
+			// Only the belts left after the cut slope, so no part of a climb is lost inside a
+			// building.
+			this.SlopeBeltLine();
 			// Now that the ends are known, the slot nearest each end is chosen. If every preview
 			// was removed, the first-pass slots stand.
 			this.pickSlot = this.FreeSlot(factory, this.pickTarget, true, this.buildPreviews[0].lpos);
@@ -537,10 +593,11 @@
 		}
 		if ((cmd.mode == 2 || cmd.mode == 3) && cmd.stage == 0)
 		{
-			// The first click of a belt or inserter only stores the start point and the building
-			// there, for the next PrepareBuild call.
+			// The first click of a belt or inserter only stores the start point, its altitude and
+			// the building there, for the next PrepareBuild call.
 			this.controller.cmd.stage = 1;
 			this.dragStart = cmd.target;
+			this.dragStartAltitude = this.cursorAltitude;
 			this.dragStartEntity = this.pickTarget;
 			return;
 		}
@@ -749,7 +806,27 @@
 
 	public int showingAltitude;
 
+	/// <summary>
+	/// Units along the radius between two altitude levels.
+	/// </summary>
+	private const float AltitudeStep = 1.3333333f;
+
+	/// <summary>
+	/// How many belts a sloping line takes to climb or descend one altitude level.
+	/// </summary>
+	private const int BeltsPerLevel = 2;
+
+	/// <summary>
+	/// The altitude level of the cursor: showingAltitude, or 0 on a building's free slot.
+	/// </summary>
+	private int cursorAltitude;
+
 	public Vector3 dragStart;
+
+	/// <summary>
+	/// The cursorAltitude at the first click of a drag.
+	/// </summary>
+	private int dragStartAltitude;
 
 	public int dragStartEntity;
 
